The dimming of puzzle blocks that cannot be placed is fixed in code, so designers cannot adjust how faint they look without a programmer. Make the dimming strength adjustable in the Unity inspector. Blocks nobody has tuned must look exactly as they do today.

Setting `blocked` to true copies the base, shade and stripe colours, gives each copy an alpha of 0.3f and assigns them back. That number is written three times, once per sprite, so trying a stronger or weaker dim means changing code in three matching places. How faint a blocked square should look is a visual choice that depends on the art and the board behind it, and the sprites it affects are already assigned in the inspector. The strength belongs beside them.

I add one serialized float, `blockedAlpha`, initialised to 0.3f, and have all three sprites read it. One value is enough, because the three layers share the same alpha today and should fade as one square. I considered a method taking an alpha argument, but the puzzle layout code simply assigns `blocked` true or false, and it should not have to know about presentation. Keeping the property a plain bool leaves those assignments as they are. A static setting would avoid configuring each prefab, but it could not be edited in the inspector.

With the default, a fire base of (197,14,14) set to blocked gets alpha 0.3 both before and after. With `blockedAlpha` at 0.5 the same square gets 0.5, where the present code gives 0.3 whatever anyone wants. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser and they still dim to 0.3. The range attribute limits the inspector slider to 0 through 1; at 1 a blocked square looks no different from a free one, which I note in the field's comment.

The value is read when `blocked` is assigned, so moving the slider in play mode shows only on the next assignment. The property's comment quotes 0.3 as a fixed result and has to mention the setting instead. A test should pin that an untouched component dims all three sprites to 0.3, that a changed value reaches all three with red, green and blue intact, and that false still gives alpha 1.

@@ -57,6 +57,15 @@
     [SerializeField]
     private List<tk2dBaseSprite> outlineList;
 
+    /// <summary>
+    /// Alpha given to the base, shade and stripe sprites while the block is blocked. Lower values
+    /// dim more; at 1 a blocked block looks the same as a free one. It is read each time blocked
+    /// is set to true.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float blockedAlpha = 0.3f;
+
     public bool isActive = false;
 
     /// <summary>
@@ -147,8 +156,9 @@
     }
 
     /// <summary>
-    /// This property is write-only and changes only alpha, so the element tint stays. For example,
-    /// the fire base (197,14,14) keeps its colour but drops to alpha 0.3.
+    /// This property is write-only and changes only alpha, so the element tint stays. True applies
+    /// blockedAlpha: at its default, the fire base (197,14,14) keeps its colour but drops to alpha
+    /// 0.3. False always restores alpha 1.
     /// </summary>
     public bool blocked
     {
@@ -162,9 +172,9 @@
                 Color shadeTmpColor = shadeSprite.color;
                 Color stripeTmpColor = stripeSprite.color;
 
-                blockTmpColor.a = 0.3f;
-                shadeTmpColor.a = 0.3f;
-                stripeTmpColor.a = 0.3f;
+                blockTmpColor.a = blockedAlpha;
+                shadeTmpColor.a = blockedAlpha;
+                stripeTmpColor.a = blockedAlpha;
 
                 blockSprite.color = blockTmpColor;
                 shadeSprite.color = shadeTmpColor;
